The input parsing in the availability filter repeats the same try/catch-and-tag pattern for nearly every Element, Connection and Settings field. Each copy sets ErrorToken and ExtendedError by hand and rethrows with `throw e`, which discards the original stack trace. This makes the reader long, easy to get subtly wrong when a field is added, and harder to debug. Please restructure the reading so each field's token and extended error are stated once, with the rule applied in one place.

Every token, every ExtendedError text and the order of checks must stay exactly as they are, because callers parse the Resultset.

ReadXml turns every row of the Element, Connection and Settings tables into calls on the Network, and each field goes through its own hand-written block. Numeric fields get a try around a cast to string followed by UInt64.Parse or int.Parse, and a catch that writes ErrorToken and ExtendedError into e.Data before `throw e;`. Value checks that reject well-formed data build a fresh InvalidDataException, fill the same two Data keys and throw it. I count more than twenty of these blocks, plus two more in Main for the empty-input cases, and the copies differ only in the column name, the token and what goes into ExtendedError.

This causes two concrete problems. The first is that the contract each field follows is hard to read. Some fields report the element or connection id as ExtendedError, some report the parser message, and two report nothing at all. To see which is which, a reader has to compare five-line blocks side by side, and adding a column means copying another block and hoping the token and the payload are both edited. The second problem is `throw e;`. Rethrowing the caught variable resets the exception's stack trace to the rethrow site, so every parse failure looks as if it started in ReadXml itself rather than in UInt64.Parse or the DataRow indexer. SendError never shows the trace, but anyone stepping through a failure in a debugger loses it.

I want the field-level rules to collapse into single statements. Each statement should name the column, the token and the ExtendedError payload. The mechanics of tagging and rethrowing should live in one place.

I add four small private helpers next to the static fields. Tag writes ErrorToken and, when the payload is not null, ExtendedError into an exception's Data. Fail builds the InvalidDataException used for values that are well formed but not accepted, and tags it. ParseULong and ParseInt read a column, cast it to string, parse it, and on any exception tag it and rethrow with a bare `throw;`. A null payload passed to these two means "use the exception's own message". That covers the fields that currently write `e.Message` into ExtendedError. A fifth helper, ParsePositiveInt, parses with one token and then rejects values below 1 with a second token, which is exactly the MTBF and MTTR pattern.

I considered a single generic helper that takes a delegate for the parse step. That would need Func and lambdas, and nothing in the file leans on either; it is written against ArrayList and plain DataSet code. Two typed helpers for the only two numeric types in play are plainer and cost a few lines. I also thought about a helper for string columns, but only LogPath and AllowRouting read a bare string inside a try. So the LogPath block keeps its try and only switches to Tag and `throw;`.

The Name cast stays outside any try on purpose. Its comment says a missing Name column reaches SendError untagged as AVAIL_UNK_ERROR, and that must not change. The AllowRouting read also keeps its empty catch, so a missing column still defaults to "true"; only the rejection for an unparsable value becomes `throw Fail(...)`. The DeviceTypes.GetTypeFor call keeps its own try, because the call is not a plain parse, and only its catch body shrinks.

Order of checks matters because parsing stops at the first bad row and field. For an element the sequence stays Id, the duplicate-id check, Name, Typ, Ports, then MTBF parse and MTBF range, then MTTR parse and MTTR range. ParsePositiveInt finishes MTBF, including its range check, before MTTR is read, so a row with MTBF "0" and MTTR "x" still reports AVAIL_MTBF_BZERO. For connections the order stays Id, SrcId, SrcPort, DstId, DstPort, then the commit. For settings it stays LogPath, SourceDevice, the source existence check, DestinationDevice, the destination existence check, then the prepare steps.

The payloads need care because the existing quirks are part of the output. A malformed element Id and a malformed connection Id report the parser message, so they pass null. The MTTR parse also reports the parser message, unlike MTBF and Ports, which report the element id. I keep that difference and keep its comment next to the MTTR line. SrcId, SrcPort, DstId and DstPort report the connection id, passed as CId and boxed exactly as the current assignment boxes it. The duplicate id, empty name and range rejections all carry the element id.

SourceDevice and DestinationDevice are the one place where the Data contents change. Today their catch sets no ExtendedError, and SendError falls back to ex.Message. With a null payload the helper now stores e.Message as ExtendedError. SendError runs Convert.ToString on that string and gets the same text it would have fallen back to, so the Resultset is identical. The comment that says no ExtendedError is set becomes false, so I rewrite it to say the parser message is reported, the same text as before.

Take two examples. An element row with MTTR "abc" currently hits the MTTR catch, gets AVAIL_MTTR_NAN and the FormatException message, and ends in a Resultset with zero availabilities and that message. Under the new lines, ParsePositiveInt calls ParseInt with a null payload, the catch tags AVAIL_MTTR_NAN with e.Message, and `throw;` hands the same FormatException to SendError. The output is the same token and text, and the stack still points into int.Parse. A Settings row with SourceDevice "x" today yields AVAIL_SOURCE_DEV_NAN with ex.Message as the fallback. Afterwards it yields AVAIL_SOURCE_DEV_NAN with ExtendedError set to that same message.

A missing Settings table is worth checking. SettingsRow stays null, and the LogPath cast still throws inside its try, where Tag labels it AVAIL_INVALID_LOGPATH. If a later call ever reached ParseULong with a null row, the indexer access sits inside the helper's try, so the NullReferenceException would be tagged too.

Main's two empty-input branches become SendError(Fail(...)) with the same tokens and the same "No data could be read from the input stream" text. The catch-all around Peek still returns right after. ComputeAvailability keeps its own tagging; it is not parsing input and its stages carry their own semantics.

Exception.Data is written the same way as before. Tag overwrites keys rather than adding them, so an exception that passes through two layers still ends up with the outermost tag, just as the current assignments behave.

The console tests drive Main by reflection, so a test should feed each malformed field in turn and pin down the Resultset's ErrorToken and ExtendedError. The cases to cover are a non-numeric element Id, a duplicate Id, an empty Name, a bad Typ, "x" for Ports, 0 and "x" for MTBF and MTTR, "yes" for AllowRouting, bad connection fields, and an unparsable SourceDevice. It should also check that MTBF 0 with MTTR "x" reports the MTBF token, and that empty input still gives AVAIL_NO_DATA.

@@ -29,6 +29,61 @@
         public static ulong m_DestinationDevice;
 
         /// <summary>
+        /// Records the token and, when one is given, the extended error in the exception's Data,
+        /// where SendError looks for them.
+        /// </summary>
+        private static void Tag(Exception e, string token, object extendederror) {
+            e.Data["ErrorToken"] = token;
+            if (extendederror != null)
+                e.Data["ExtendedError"] = extendederror;
+        }
+
+        /// <summary>
+        /// Builds the tagged InvalidDataException used for a value that is well formed but not
+        /// accepted.
+        /// </summary>
+        private static InvalidDataException Fail(string token, object extendederror) {
+            InvalidDataException e = new InvalidDataException();
+            Tag(e, token, extendederror);
+            return e;
+        }
+
+        /// <summary>
+        /// Parses a column as a number. A missing column, a null value, a null row or a malformed
+        /// number throws; the exception is tagged and rethrown with its stack trace intact. A null
+        /// extendederror stands for the exception's own message.
+        /// </summary>
+        private static ulong ParseULong(DataRow dr, string column, string token, object extendederror) {
+            try {
+                return UInt64.Parse((string)dr[column]);
+            }
+            catch (Exception e) {
+                Tag(e, token, extendederror ?? e.Message);
+                throw;
+            }
+        }
+
+        private static int ParseInt(DataRow dr, string column, string token, object extendederror) {
+            try {
+                return int.Parse((string)dr[column]);
+            }
+            catch (Exception e) {
+                Tag(e, token, extendederror ?? e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses like ParseInt and then rejects zero or a negative value under a second token.
+        /// </summary>
+        private static int ParsePositiveInt(DataRow dr, string column, string nantoken, object nanerror, string bzerotoken, object bzeroerror) {
+            int value = ParseInt(dr, column, nantoken, nanerror);
+            if (value < 1)
+                throw Fail(bzerotoken, bzeroerror);
+            return value;
+        }
+
+        /// <summary>
         /// All elements are committed before any connection, since connections resolve both
         /// endpoints by id, and the settings come last so that the source and destination ids can
         /// be checked against the committed elements. Each check rethrows as soon as it fails after
@@ -40,9 +95,8 @@
                 ds.ReadXml(m_inputstream);
             }
             catch (Exception e) {
-                e.Data["ErrorToken"] = "AVAIL_XML_PARSE_ERROR";
-                e.Data["ExtendedError"] = e.Message;
-                throw e;
+                Tag(e, "AVAIL_XML_PARSE_ERROR", e.Message);
+                throw;
             }
 
             string name;
@@ -55,36 +109,20 @@
             // A missing or empty Element table is skipped without error.
             if (ds.Tables["Element"] != null && ds.Tables["Element"].Rows.Count > 0) {
                 foreach (DataRow dr in ds.Tables["Element"].Rows) {
-                    try {
-                        // Column values are cast to string, so a missing column or a null value
-                        // also throws here and is reported under the same token as a malformed
-                        // number.
-                        id = UInt64.Parse((string)dr["Id"]);
-                    }
-                    catch (Exception e) {
-                        e.Data["ErrorToken"] = "AVAIL_PARSE_ID_FAILED";
-                        e.Data["ExtendedError"] = e.Message;
-                        throw e;
-                    }
+                    // Column values are cast to string, so a missing column or a null value also
+                    // throws here and is reported under the same token as a malformed number.
+                    id = ParseULong(dr, "Id", "AVAIL_PARSE_ID_FAILED", null);
 
                     // A duplicate id is rejected before the element is built, with the id as
                     // ExtendedError.
-                    if (MyNetwork.ContainsElement(id)) {
-                        InvalidDataException e = new InvalidDataException();
-                        e.Data["ErrorToken"] = "AVAIL_ID_ALREADY_EXISTS";
-                        e.Data["ExtendedError"] = id;
-                        throw e;
-                    }
+                    if (MyNetwork.ContainsElement(id))
+                        throw Fail("AVAIL_ID_ALREADY_EXISTS", id);
 
                     // This cast is outside any try, so a missing Name column reaches SendError
                     // untagged and is reported as AVAIL_UNK_ERROR with the exception message.
                     name = (string)dr["Name"];
-                    if (name == "") {
-                        InvalidDataException e = new InvalidDataException();
-                        e.Data["ErrorToken"] = "AVAIL_DEVNAME_EMPTY";
-                        e.Data["ExtendedError"] = id;
-                        throw e;
-                    }
+                    if (name == "")
+                        throw Fail("AVAIL_DEVNAME_EMPTY", id);
 
                     try {
                         // Typ is tried first as a numeric index into the DeviceTypes table, so "4"
@@ -93,53 +131,18 @@
                         devicetype = DeviceTypes.GetTypeFor((string)dr["Typ"]);
                     }
                     catch (Exception e) {
-                        e.Data["ErrorToken"] = "AVAIL_PARSE_TYPE_FAILED";
-                        e.Data["ExtendedError"] = id;
-                        throw e;
-                    }
-
-                    try {
-                        ports = int.Parse((string)dr["Ports"]);
-                    }
-                    catch (Exception e) {
-                        e.Data["ErrorToken"] = "AVAIL_PORTS_NAN";
-                        e.Data["ExtendedError"] = id;
-                        throw e;
-                    }
-
-                    try {
-                        mtbf = int.Parse((string)dr["MTBF"]);
-                    }
-                    catch (Exception e) {
-                        e.Data["ErrorToken"] = "AVAIL_MTBF_NAN";
-                        e.Data["ExtendedError"] = id;
-                        throw e;
-                    }
+                        Tag(e, "AVAIL_PARSE_TYPE_FAILED", id);
+                        throw;
+                    }
+
+                    ports = ParseInt(dr, "Ports", "AVAIL_PORTS_NAN", id);
+
                     // MTBF and MTTR must each be at least 1; zero or a negative value is rejected
-                    // with the element id.
-                    if (mtbf < 1) {
-                        InvalidDataException e = new InvalidDataException();
-                        e.Data["ErrorToken"] = "AVAIL_MTBF_BZERO";
-                        e.Data["ExtendedError"] = id;
-                        throw e;
-                    }
-
-                    try {
-                        mttr = int.Parse((string)dr["MTTR"]);
-                    }
-                    catch (Exception e) {
-                        e.Data["ErrorToken"] = "AVAIL_MTTR_NAN";
-                        // Unlike its neighbours, a malformed MTTR reports the parser message
-                        // rather than the element id.
-                        e.Data["ExtendedError"] = e.Message;
-                        throw e;
-                    }
-                    if (mttr < 1) {
-                        InvalidDataException e = new InvalidDataException();
-                        e.Data["ErrorToken"] = "AVAIL_MTTR_BZERO";
-                        e.Data["ExtendedError"] = id;
-                        throw e;
-                    }
+                    // with the element id. MTBF is checked in full before MTTR is read.
+                    mtbf = ParsePositiveInt(dr, "MTBF", "AVAIL_MTBF_NAN", id, "AVAIL_MTBF_BZERO", id);
+                    // Unlike its neighbours, a malformed MTTR reports the parser message rather
+                    // than the element id.
+                    mttr = ParsePositiveInt(dr, "MTTR", "AVAIL_MTTR_NAN", null, "AVAIL_MTTR_BZERO", id);
 
                     // AllowRouting is optional: a missing column or a null value makes the cast
                     // throw, the empty catch keeps "true", and the element allows routing. A value
@@ -152,20 +155,15 @@
                     }
                     catch {
                     }
-                    if (!Boolean.TryParse(trybool, out AllowRouting)) {
-                        InvalidDataException e = new InvalidDataException();
-                        e.Data["ErrorToken"] = "AVAIL_ALLOWROUTING_NAB";
-                        e.Data["ExtendedError"] = "AllowRouting should be either true or false";
-                        throw e;
-                    }
+                    if (!Boolean.TryParse(trybool, out AllowRouting))
+                        throw Fail("AVAIL_ALLOWROUTING_NAB", "AllowRouting should be either true or false");
 
                     try {
                         MyNetwork.CommitElement(devicetype, id, ports, mtbf, mttr, name, AllowRouting);
                     }
                     catch (Exception e) {
-                        e.Data["ErrorToken"] = "AVAIL_COMMIT_ELEMENT_FAILED";
-                        e.Data["ExtendedError"] = e.Message;
-                        throw e;
+                        Tag(e, "AVAIL_COMMIT_ELEMENT_FAILED", e.Message);
+                        throw;
                     }
                 }
             }
@@ -176,50 +174,11 @@
             // failure after the id reports that connection id.
             if (ds.Tables["Connection"] != null && ds.Tables["Connection"].Rows.Count > 0) {
                 foreach (DataRow dr in ds.Tables["Connection"].Rows) {
-                    try {
-                        CId = UInt64.Parse((string)dr["Id"]);
-                    }
-                    catch (Exception e) {
-                        e.Data["ErrorToken"] = "AVAIL_CONNECTIONID_NAN";
-                        e.Data["ExtendedError"] = e.Message;
-                        throw e;
-                    }
-
-                    try {
-                        CSrcId = UInt64.Parse((string)dr["SrcId"]);
-                    }
-                    catch (Exception e) {
-                        e.Data["ErrorToken"] = "AVAIL_SOURCE_NAN";
-                        e.Data["ExtendedError"] = CId;
-                        throw e;
-                    }
-
-                    try {
-                        CSrcPort = int.Parse((string)dr["SrcPort"]);
-                    }
-                    catch (Exception e) {
-                        e.Data["ErrorToken"] = "AVAIL_SOURCE_PORT_NAN";
-                        e.Data["ExtendedError"] = CId;
-                        throw e;
-                    }
-
-                    try {
-                        CDstId = UInt64.Parse((string)dr["DstId"]);
-                    }
-                    catch (Exception e) {
-                        e.Data["ErrorToken"] = "AVAIL_DESTINATION_NAN";
-                        e.Data["ExtendedError"] = CId;
-                        throw e;
-                    }
-
-                    try {
-                        CDstPort = int.Parse((string)dr["DstPort"]);
-                    }
-                    catch (Exception e) {
-                        e.Data["ErrorToken"] = "AVAIL_DESTINATION_PORT_NAN";
-                        e.Data["ExtendedError"] = CId;
-                        throw e;
-                    }
+                    CId = ParseULong(dr, "Id", "AVAIL_CONNECTIONID_NAN", null);
+                    CSrcId = ParseULong(dr, "SrcId", "AVAIL_SOURCE_NAN", CId);
+                    CSrcPort = ParseInt(dr, "SrcPort", "AVAIL_SOURCE_PORT_NAN", CId);
+                    CDstId = ParseULong(dr, "DstId", "AVAIL_DESTINATION_NAN", CId);
+                    CDstPort = ParseInt(dr, "DstPort", "AVAIL_DESTINATION_PORT_NAN", CId);
 
                     try {
                         // Both endpoint lookups run inside this try, so an unknown SrcId or DstId
@@ -227,9 +186,8 @@
                         MyNetwork.CommitConnection(MyNetwork.GetElementByID(CSrcId), CSrcPort, MyNetwork.GetElementByID(CDstId), CDstPort, MyNetwork.GetConnectionByID(CId));
                     }
                     catch (Exception e) {
-                        e.Data["ErrorToken"] = "AVAIL_COMMIT_CONNECTION_FAILED";
-                        e.Data["ExtendedError"] = e.Message;
-                        throw e;
+                        Tag(e, "AVAIL_COMMIT_CONNECTION_FAILED", e.Message);
+                        throw;
                     }
                 }
             }
@@ -245,44 +203,23 @@
                 m_LogPath = (string)SettingsRow["LogPath"];
             }
             catch (Exception e) {
-                e.Data["ErrorToken"] = "AVAIL_INVALID_LOGPATH";
-                e.Data["ExtendedError"] = e.Message;
-                throw e;
-            }
-
-            try {
-                m_SourceDevice = UInt64.Parse((string)SettingsRow["SourceDevice"]);
-            }
-            catch (Exception e) {
-                e.Data["ErrorToken"] = "AVAIL_SOURCE_DEV_NAN";
-                // No ExtendedError is set, so SendError falls back to the parser message; the same
-                // holds for DestinationDevice.
-                throw e;
-            }
+                Tag(e, "AVAIL_INVALID_LOGPATH", e.Message);
+                throw;
+            }
+
+            // A malformed id reports the parser message as ExtendedError, the same text SendError
+            // would fall back to; the same holds for DestinationDevice.
+            m_SourceDevice = ParseULong(SettingsRow, "SourceDevice", "AVAIL_SOURCE_DEV_NAN", null);
 
             // The source and destination ids must name committed elements; otherwise the missing
             // id is returned as ExtendedError.
-            if (!MyNetwork.ContainsElement(m_SourceDevice)) {
-                InvalidDataException e = new InvalidDataException();
-                e.Data["ErrorToken"] = "AVAIL_START_ELEMENT_NIL";
-                e.Data["ExtendedError"] = m_SourceDevice;
-                throw e;
-            }
-
-            try {
-                m_DestinationDevice = UInt64.Parse((string)SettingsRow["DestinationDevice"]);
-            }
-            catch (Exception e) {
-                e.Data["ErrorToken"] = "AVAIL_DESTINATION_DEV_NAN";
-                throw e;
-            }
-
-            if (!MyNetwork.ContainsElement(m_DestinationDevice)) {
-                InvalidDataException e = new InvalidDataException();
-                e.Data["ErrorToken"] = "AVAIL_END_ELEMENT_NIL";
-                e.Data["ExtendedError"] = m_DestinationDevice;
-                throw e;
-            }
+            if (!MyNetwork.ContainsElement(m_SourceDevice))
+                throw Fail("AVAIL_START_ELEMENT_NIL", m_SourceDevice);
+
+            m_DestinationDevice = ParseULong(SettingsRow, "DestinationDevice", "AVAIL_DESTINATION_DEV_NAN", null);
+
+            if (!MyNetwork.ContainsElement(m_DestinationDevice))
+                throw Fail("AVAIL_END_ELEMENT_NIL", m_DestinationDevice);
 
             try {
                 // These steps run only after every element and connection has been committed, and
@@ -292,9 +229,8 @@
                 MyNetwork.ValidateNetwork(true);
             }
             catch (Exception e) {
-                e.Data["ErrorToken"] = "AVAIL_PREPARE_NETWORK_FAILED";
-                e.Data["ExtendedError"] = e.Message;
-                throw e;
+                Tag(e, "AVAIL_PREPARE_NETWORK_FAILED", e.Message);
+                throw;
             }
         }
 
@@ -485,18 +421,12 @@
                 // AVAIL_NO_DATA result and ends the run; an exception while peeking gives
                 // AVAIL_NO_INPUT_STREAM instead.
                 if (m_inputstream.Peek() == -1) {
-                    InvalidDataException ide = new InvalidDataException();
-                    ide.Data["ErrorToken"] = "AVAIL_NO_DATA";
-                    ide.Data["ExtendedError"] = "No data could be read from the input stream";
-                    SendError(ide);
+                    SendError(Fail("AVAIL_NO_DATA", "No data could be read from the input stream"));
                     return;
                 }
             }
             catch {
-                InvalidDataException ide = new InvalidDataException();
-                ide.Data["ErrorToken"] = "AVAIL_NO_INPUT_STREAM";
-                ide.Data["ExtendedError"] = "No data could be read from the input stream";
-                SendError(ide);
+                SendError(Fail("AVAIL_NO_INPUT_STREAM", "No data could be read from the input stream"));
                 return;
             }
 
